The OK button in the SQL statement dialog should tell the user whether there is a changed, valid statement to accept, but it only ignores the starting text once. If I edit the statement and then change it back, OK stays available and the dialog treats untouched text as an edit. Please keep OK disabled whenever the editor holds the text the dialog opened with, however often it is edited and restored. It should become available only for different text that parses. Showing the same dialog instance again should behave the same way, unaffected by the earlier showing.

The OK button is driven by parse results. ShowMe stores the incoming statement in cmdOK.Tag, assigns it to the editor, and OnAfterParse compares the editor's text with that stored value. When they match, the handler clears the Tag and returns, leaving the button as it was. Otherwise it copies e.Success into cmdOK.Enabled. The intent is clear from the comments: the parse of the unchanged initial text must not enable OK.

The weakness is that the Tag is a one-shot marker, not a baseline. It answers whether this is the first parse of the starting text, while the button needs to know whether the text now differs from the starting text. The two answers agree only until the first match. After that the dialog has forgotten what it opened with, and any successful parse enables OK.

Take a dialog opened with "SELECT A FROM T;", and assume each statement here parses. The first result matches the Tag, so the Tag becomes null and OK stays disabled. The user changes A to B, the next result finds no Tag, and OK is enabled, which is right. The user then restores A. The Tag is still null, so the present lines set Enabled to true for text identical to what was passed in. With a lasting baseline the same third result computes success and not changed, which is false, and OK goes back to disabled.

There is a second path with a different cause. If the user types before the first result arrives, the text does not match, so the handler falls through and the Tag survives. Suppose "SELECT B FROM T;" then parses and enables OK, and the user goes back to "SELECT A FROM T;". Now the match finally happens, and the early return leaves Enabled at true, because that branch never touches the button. It assumes the button is still disabled at that point, and nothing guarantees that. Computing the state on every result removes the assumption.

So I keep the starting text in a field for as long as the dialog is open and make the button state a pure function of two facts: the parse succeeded, and the editor's text is not equal to the starting text. I considered keeping the Tag and simply not clearing it, with the matching branch disabling the button. That would repair both sequences above, but it would leave the comparison where it is now, and that place is a problem of its own.

OnAfterParse can run off the UI thread, which is why it checks e.InvokeRequired and uses BeginInvoke. Yet it reads this.editor.Text before that check. Reading a control's text from another thread is unsafe, and it also compares text at a different moment from the one at which the button changes. A result can be queued for an edited statement while the user restores the original, and the queued call would then enable OK regardless. I move the comparison into the update that runs on the UI thread, shared by the marshalled and the direct path.

Moving it has a consequence I need to handle. Today the result for the starting text normally returns early and never reaches BeginInvoke. ShowMe assigns the text before it calls ShowDialog, so a quick parse can finish before the form has a handle, and BeginInvoke throws in that state. I therefore ignore results while IsHandleCreated is false. Nothing is lost: until the window exists the user cannot have typed anything, so the editor can only hold the starting text, and that must not enable OK anyway.

The baseline is better read back from the editor than taken from the value argument. If the editor returns a statement in a slightly different form, for example with other line breaks, comparing against the argument would make an untouched statement look changed. I have not established that it does so, but reading the text after the assignment makes the question irrelevant. It also covers a call without an initial value, where whatever the editor holds at opening is the starting text; the present code leaves the editor alone in that case and I keep that.

Because the baseline is known only after the assignment, I set cmdOK.Enabled to false once more right after reading it, in place of the assignment that sits before the text is set today. If some parse were to report back during the assignment itself, it would be measured against an old baseline, and this puts the button back to its proper opening state.

Showing the form again needs care too. ShowMe creates a new controller each time and only afterwards calls HookEvents(false) and HookEvents(true). By then the field already refers to the new controller, so the AfterParse subscription on the previous one is never removed, and that controller can still report into the same button. I call HookEvents(false) before the controller is replaced, so it detaches from the old one, and leave only the attaching call where both stand now.

That reordering means the first ShowMe unhooks while there is no controller yet, and HookEvents dereferences it unconditionally. A null check around that one removal is enough, since removing the control handlers is harmless when none are attached. As a side effect, unhooking a form that was never shown no longer fails on a null controller either. The attaching half needs no check, because ShowMe attaches only after the controller exists.

A few things deliberately stay as they are. The comparison remains string.Equals, so a difference in case or whitespace still counts as a change. A parse result carries no text that I know of, so a success for earlier text can still briefly enable OK until the result for newer text arrives; that is how it works today as well. One small difference is that the first result, when it is marshalled, now goes through the step that rebuilds the editor's child elements, as later marshalled results already do.

For the caller the effect is limited to the restored case. The query designer code passes its current query text in and copies Value back when the result is OK. With restored text the user can no longer confirm, but the text that would have been copied is the one the caller already holds. The confirmation on Cancel depends on the enabled state of the same button, so it should also stop asking about a statement that is back where it started; I would check that by hand.

Tests should pin down the sequences rather than single results. Opening with a valid statement leaves OK disabled; a valid change enables it; restoring the text disables it; changing it again enables it. The same should hold when the first edit precedes the first result. An unparsable change must leave OK disabled, and so must an empty editor that opened empty. Finally, a second ShowMe with another statement should measure against that statement and ignore the first controller.

@@ -2,8 +2,9 @@
  * Dialog for writing a SQL statement against a flat data source adapter, with a tree of schemas,
  * tables and columns on the left and a SqlEditor on the right. ShowMe wires the editor to an
  * AutoCompleteList and a SqlEditorController. The OK button is enabled only through the
- * controller's AfterParse results, so it reflects whether the latest text parsed successfully; the
- * initial value is parked in cmdOK.Tag so that its first parse does not enable OK. Dragging a
+ * controller's AfterParse results, so it reflects whether the latest text parsed successfully, and
+ * only while that text differs from the starting text that ShowMe keeps in initialText; a statement
+ * that is untouched or changed back leaves OK disabled. Dragging a
  * table from the tree into an empty editor inserts a SELECT of all its columns. On close, OK runs
  * the optional validation callback, and Cancel asks for confirmation when a parsed statement would
  * be discarded.
@@ -36,6 +37,11 @@
         /// Raises AfterParse, which drives the enabled state of the OK button.
         /// </summary>
         private Designers.SqlEditor.SqlEditorController controller;
+        /// <summary>
+        /// The editor's text at the time the dialog was opened. It is kept for as long as the dialog
+        /// is shown, so that every parse result can be checked against it.
+        /// </summary>
+        private string initialText;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipManager;
         #endregion // Member Variables
 
@@ -110,6 +116,10 @@
             this.editor.WrapText = false;
             this.editor.AllowDrop = true;
             this.editor.AutoCompleteProvider = this.autoComplete;
+            // Unhooking before the controller is replaced means a second ShowMe call on the same
+            // form neither attaches the control handlers twice nor keeps receiving results from
+            // the previous controller.
+            this.HookEvents(false);
             this.controller = new SqlEditorController(this.editor, this.editor, this.autoComplete);
 
             // The icons the autocomplete list uses for schemas, tables and columns are reused for
@@ -119,19 +129,17 @@
             var columnImage = this.autoComplete.GetImage(DBEntityType.Column);
 
             PopulateTree(this.tree, tables, schemaImage, tableImage, columnImage);
-            // Unhooking first means a second ShowMe call on the same form does not attach the
-            // control handlers twice.
-            this.HookEvents(false);
             this.HookEvents(true);
 
             if (!string.IsNullOrEmpty(value))
-            {
-                this.cmdOK.Enabled = false;
-                // Remembered so that OnAfterParse can ignore the parse of the unchanged initial
-                // text and keep OK disabled.
-                this.cmdOK.Tag = value;
                 this.editor.Text = value;
-            }
+
+            // Read back from the editor instead of taken from value, so that the comparison in
+            // UpdateButtonEnabledState holds even if the editor returns the text in another form.
+            this.initialText = this.editor.Text;
+
+            // The starting text never enables OK, even if it was parsed during the assignment.
+            this.cmdOK.Enabled = false;
 
             return this.ShowDialog(owner);
         }
@@ -149,7 +157,11 @@
             DragEventHandler handlerDragDrop = new DragEventHandler(this.OnEditorDragDrop);
 
             this.cmdOK.Click -= handlerButtonClick;
-            this.controller.AfterParse -= handlerAfterParse;
+
+            // There is no controller until the first ShowMe call has created one.
+            if (this.controller != null)
+                this.controller.AfterParse -= handlerAfterParse;
+
             this.tree.SelectionDragStart -= handlerTreeDragStart;
             this.editor.DragOver -= handlerDragOver;
             this.editor.DragDrop -= handlerDragDrop;
@@ -305,22 +317,14 @@
 
         private void OnAfterParse(object sender, AfterParseEventArgs e)
         {
-            string value = this.cmdOK.Tag as string;
-
-            if (value != null)
-            {
-                // The first parse of the unchanged initial text clears the marker and leaves OK
-                // disabled; any later parse updates the button.
-                if (string.Equals(this.editor.Text, value))
-                {
-                    this.cmdOK.Tag = null;
-
-                    return;
-                }
-            }
+            // Until the form has a handle, the editor can only hold the starting text, which never
+            // enables OK, and BeginInvoke has no window to marshal the result to.
+            if (!this.IsHandleCreated)
+                return;
 
             // Parse results that arrive off the UI thread are marshalled with BeginInvoke, so the
-            // button update happens later and asynchronously.
+            // button update happens later and asynchronously. The editor's text is not read here,
+            // because this method may be running on another thread.
             if (e.InvokeRequired)
             {
                 EnabledStateHandler handler = new EnabledStateHandler(this.SetButtonEnabledStateAsync);
@@ -328,17 +332,30 @@
             }
             else
             {
-                this.cmdOK.Enabled = e.Success;
-            }
-        }
-
-        private void SetButtonEnabledStateAsync(bool enabled)
+                this.UpdateButtonEnabledState(e.Success);
+            }
+        }
+
+        private void SetButtonEnabledStateAsync(bool success)
         {
             // Forces the editor's child elements to be recreated right away, before the button
             // state is set.
             this.editor.UIElement.DirtyChildElements();
             this.editor.UIElement.VerifyChildElements();
-            this.cmdOK.Enabled = enabled;
+            this.UpdateButtonEnabledState(success);
+        }
+
+        /// <summary>
+        /// Enables OK only for a successful parse while the text differs from the text the dialog
+        /// was opened with. Must run on the UI thread, because it reads the editor.
+        /// </summary>
+        private void UpdateButtonEnabledState(bool success)
+        {
+            // Compared again for every result, so changing a statement back to the starting text
+            // disables OK again.
+            bool isChanged = !string.Equals(this.editor.Text, this.initialText);
+
+            this.cmdOK.Enabled = success && isChanged;
         }
 
         protected override void Dispose(bool disposing)
